The search log can only be read back row by row, newest first, and counted as raw rows. There is no way to see which keywords people search for most, which is the main reason to keep the log at all. Wanted: a pageable list of keywords ranked by how often each was searched, with the number of searches for each. It needs a matching total of distinct keywords under the same caller filter, so a page can be paired with its count the way rows already are. Also wanted: a way to remove every record of one keyword.

Today the class offers four things. Add inserts one row, Delete removes one row by ID, GetList pages raw rows, and GetCount counts raw rows. GetList and GetCount take the same strWhere, so a page of rows can be matched with a total. Every question the class answers is about individual search events. A search log is mostly useful in aggregate, though: which keywords come up most, and how often. A caller who wants that today has to pull every row through GetList and group them in memory, which defeats the paging.

What I want is the keyword version of the GetList/GetCount pair. The first half is a paged list of keywords, each with the number of rows recorded for it, ordered by that number descending. The second half is a count of distinct keywords under the same filter, so the ranked list can be paged with a known total. On top of that comes a parameterized delete of all rows for one keyword, so a maintainer can drop a keyword from the ranking without knowing each row's ID.

For the ranked list I keep the paging technique GetList already uses: select top PageSize, and on later pages exclude the first skipCount entries through a not in subquery built with the same filter and order. The file's own comment explains that pattern, and it works on a database without row numbering. The difference is that the thing being excluded is a keyword rather than an id. The inner query therefore selects top skipCount keyword, grouped by keyword, and the outer query filters on keyword not in that set before grouping. The where clause applies before group by, so excluding keywords there removes whole groups, which is exactly what a page boundary means here.

Order needs care. Ranking only by count(id) desc leaves ties, and top in this dialect returns every tied row at the boundary. The inner and outer queries could then disagree about which keywords make up the first skipCount, so a keyword could show up on two pages or on none. Adding keyword as a second sort key makes each group's position unique, because after grouping no two rows share a keyword. That makes the inner and outer order identical and total. For the same reason I do not take a caller-supplied order as GetList does. A free order on a grouped query could break the not in pairing, and the one useful order is by popularity anyway.

Here is an example. PageSize is 10, PageIndex is 3 and strWhere is UserName='a'. skipCount is (3 - 1) * 10, which is 20. The statement becomes select top 10 keyword, count(id) as SearchCount from Belrolio_SearchRecord where (UserName='a') and keyword not in (select top 20 keyword from Belrolio_SearchRecord where UserName='a' group by keyword order by count(id) desc, keyword), followed by group by keyword order by count(id) desc, keyword. With PageIndex 1, or 0 or below as in GetList, the else branch writes 1=1 to close the open where or and, and there is no subquery. Under the present code none of this exists, and the same request would have to fetch all of that user's rows.

In the new method I wrap the caller's filter in parentheses before the trailing and. GetList appends strWhere + " and " bare, so a filter containing an or would bind to the and that follows it. For GetList I leave that alone, since existing callers may depend on the SQL it produces. The new method has no such callers, so it can take the safer form from the start. The inner subquery receives the filter as the whole where clause, so no parentheses are needed there.

Writing " where " + strWhere only when a filter is given now happens in four spots: GetList's inner query, GetCount, the keyword list's inner query and the keyword count. I pull that into one small private static helper that appends to a StringBuilder. GetList's inner query and GetCount then call it. I check that the SQL they produce stays the same. GetCount's text is still "select count(id) from Belrolio_SearchRecord " followed by " where " plus the filter when one is given, and GetList's inner query still gets exactly " where " plus the filter. GetCount moves from string concatenation to a StringBuilder only so it can share the helper. Its result handling stays as is: the TryParse default of 0 and the comment above it.

For the distinct keyword count, count(distinct keyword) is not available in this dialect. I count rows of a derived table instead: select count(*) from (select keyword from Belrolio_SearchRecord, the optional where, group by keyword) as t. The result goes through GetSingle and int.TryParse just like GetCount, so a caller gets the same int shape and the same fallback of 0. An aggregate over a derived table always returns one row, so obj should not be null, which matches what GetCount already assumes.

The delete by keyword mirrors Delete and Add. It uses a single @KeyWord parameter of OleDbType.VarChar with size 250, the same type and size Add uses for the column, and calls ExecuteSql with parameters. OleDb binds by position, and there is only one placeholder, so order is not a concern. Like Delete, it returns nothing. Matching follows the column's comparison rules, which are probably case-insensitive for text here. That means deleting "Shoes" probably also deletes "shoes", and grouping probably merges them into one ranked entry. I think that is the behaviour a ranking wants, but a test should record it.

Some edge cases remain. A PageSize of 0 or below produces "select top 0" or a negative top, which the database rejects. That is the same as GetList today, and I leave it consistent rather than inventing a new rule. A null keyword in the table would make keyword not in yield unknown for every row on pages after the first. Add passes model.KeyWord straight into a parameter, though, and rows probably always carry a keyword, so I note this rather than defend against it. The names Add, Delete, GetList and GetCount and their signatures stay as they are, so the interface contract and existing callers are untouched. The new members are additions on the class.

Tests should pin down several things. Paging the ranked list with a page size smaller than the number of tied counts should give disjoint pages whose union is every keyword exactly once. The distinct count should equal the number of keywords across all pages for the same filter. The delete by keyword should remove every row of that keyword and no others. GetCount and GetList should return the same rows and totals as before for an empty filter and for a non-empty one.

Finally, the header comment describes which methods are parameterized and which take a filter. It needs to name the new delete and the keyword pair so it stays accurate.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes Belrolio_SearchRecord rows through DbHelperOle. Add and Delete run
- * parameterized statements, while GetList and GetCount build SQL text around a caller-supplied
+ * Reads and writes Belrolio_SearchRecord rows through DbHelperOle. Add, Delete and DeleteByKeyword
+ * run parameterized statements, while GetList and GetCount build SQL text around a caller-supplied
  * filter. Both take the same strWhere, so a caller can pair one page of rows with the total count
- * for that filter.
+ * for that filter. GetHotList and GetKeywordCount do the same for keywords grouped by how often
+ * they were searched.
  */
 using System.Data;
 using System.Text;
@@ -18,6 +19,16 @@
 	{
 		public SearchRecord()
 		{
+		}
+		/// <summary>
+		/// 条件不为空时追加 where 子句
+		/// </summary>
+		private static void AppendWhere(StringBuilder strSql, string strWhere)
+		{
+			if (!string.IsNullOrEmpty(strWhere))
+			{
+				strSql.Append(" where " + strWhere);
+			}
 		}
 		/// <summary>
 		/// 增加一条数据
@@ -56,6 +67,52 @@
 
 			DbHelperOle.ExecuteSql(strSql.ToString(),parameters);
 		}
+		/// <summary>
+		/// 删除某个关键字的全部搜索记录
+		/// </summary>
+		public void DeleteByKeyword(string KeyWord)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from Belrolio_SearchRecord ");
+			strSql.Append(" where keyword=@KeyWord ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@KeyWord", OleDbType.VarChar,250)};
+			parameters[0].Value = KeyWord;
+
+			DbHelperOle.ExecuteSql(strSql.ToString(),parameters);
+		}
+		/// <summary>
+		/// 按搜索次数分页获取热门关键字
+		/// </summary>
+		public DataSet GetHotList(int PageSize,int PageIndex,string strWhere)
+		{
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select top ");
+            strSql.Append(PageSize);
+            strSql.Append(" keyword, count(id) as SearchCount from Belrolio_SearchRecord where ");
+
+            if (!string.IsNullOrEmpty(strWhere))
+            {
+                strSql.Append("(" + strWhere + ") and ");
+            }
+            if (PageIndex > 1)
+            {
+                // Pages exclude whole keywords. Sorting by keyword after the count makes the order
+                // total, so the inner and outer queries agree on where a page starts.
+                int skipCount = ((PageIndex - 1) * PageSize);
+                strSql.Append(" keyword not in ");
+                strSql.Append("(select top " + skipCount.ToString() + " keyword from Belrolio_SearchRecord ");
+                AppendWhere(strSql, strWhere);
+                strSql.Append(" group by keyword order by count(id) desc, keyword)");
+            }
+            else
+            {
+                strSql.Append(" 1=1 ");
+            }
+            strSql.Append(" group by keyword order by count(id) desc, keyword");
+
+            return DbHelperOle.Query(strSql.ToString());
+		}
 		public DataSet GetList(int PageSize,int PageIndex,string strWhere,string strOrder)
 		{
             // With no order given, paging sorts newest id first.
@@ -82,10 +139,7 @@
                 int skipCount = ((PageIndex - 1) * PageSize);
                 strSql.Append(" id not in ");
                 strSql.Append("(select top " + skipCount.ToString() + " id from Belrolio_SearchRecord ");
-                if (!string.IsNullOrEmpty(strWhere))
-                {
-                    strSql.Append(" where " + strWhere);
-                }
+                AppendWhere(strSql, strWhere);
                 strSql.Append(" order by " + strOrder + ")");
                 strSql.Append(" order by " + strOrder);
             }
@@ -104,15 +158,30 @@
         /// </summary>
         public int GetCount(string strWhere)
         {
-            string strSql = "select count(id) from Belrolio_SearchRecord ";
-            if (!string.IsNullOrEmpty(strWhere))
-            strSql += " where " + strWhere;
-            object obj = DbHelperOle.GetSingle(strSql);
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(id) from Belrolio_SearchRecord ");
+            AppendWhere(strSql, strWhere);
+            object obj = DbHelperOle.GetSingle(strSql.ToString());
             int count = 0;
             // If the result text does not parse as an integer, TryParse leaves count at 0.
             int.TryParse(obj.ToString(),out count);
             return count;
         }
 
+        /// <summary>
+        /// 获取不重复关键字总数
+        /// </summary>
+        public int GetKeywordCount(string strWhere)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(*) from (select keyword from Belrolio_SearchRecord ");
+            AppendWhere(strSql, strWhere);
+            strSql.Append(" group by keyword) as t");
+            object obj = DbHelperOle.GetSingle(strSql.ToString());
+            int count = 0;
+            int.TryParse(obj.ToString(),out count);
+            return count;
+        }
+
     }
 }
